Each animal's BreedingFoods is a comma-separated string that can only be read raw. Anything that needs to know whether a fed item breeds that animal has to split and compare the string itself. Spaces after commas or differences in letter case can then quietly stop a listed food from working. I want a direct way to ask whether an item is one of an animal's breeding foods. It should use the same forgiving matching as ExcludedAnimals.

Today BreedingFoods(prefabName) hands back the stored string as typed, or an empty string for an animal that was never bound. The only comma-list parsing in this class sits inside IsExcluded. There it splits ExcludedAnimals, trims each entry and compares with StringComparison.OrdinalIgnoreCase. The per-animal food list gets none of that. A user who writes "RawMeat, NeckTail" in the config has a second entry of " NeckTail" with a leading space. Any comparison that does not trim would miss it. The same goes for a user who writes "necktail" in lower case. The food list is the more user-edited of the two strings, so it is odd that it gets the less careful treatment.

I want the matching to be the same for both lists, so I'm moving the split, trim and compare loop out of IsExcluded into a private static helper, ListContains(raw, name). IsExcluded keeps its own null and empty name check, which returns true. It still reads the setting, then returns the helper's answer. A new public IsBreedingFood(prefabName, itemName) passes BreedingFoods(prefabName) through the same helper. I prefer this to returning a parsed array from a second getter. A membership question is what a hand-feed check really needs. It also leaves BreedingFoods untouched for anything that already reads the raw value. Copying the loop a second time would let the two lists drift apart in how they match.

The helper returns false when the list is null or whitespace, and also when the name is null or empty. That keeps IsExcluded's current promise that an empty entry from a doubled comma matches nothing. In IsExcluded the name is already known to be non-empty, so that case can't arise there. In IsBreedingFood it guards against a null or empty item name. An unbound animal reads as an empty string, and so does a bound animal whose BreedingFoods is blank. Both answer false for every item, which fits the entry's description that blank means the animal cannot be hand-fed into breeding. Matching is whole-entry only, so "Raw" does not match "RawMeat".

Examples. With BreedingFoods for Wolf set to "RawMeat, NeckTail", there is no single call today that says NeckTail is accepted; the caller only gets the string "RawMeat, NeckTail". After the change, IsBreedingFood("Wolf", "NeckTail") is true, IsBreedingFood("Wolf", "necktail") is true and IsBreedingFood("Wolf", "Raw") is false. For ExcludedAnimals set to "Wolf,,Boar", IsExcluded("Boar") is true before and after, and IsExcluded("Deer") is false before and after.

Callers that exclude by prefab name, such as the baby growth checks on the young and grown prefabs, go through IsExcluded exactly as before. Their results must not move. A test should pin IsExcluded on whitespace-padded and differently cased entries and on a doubled comma. IsBreedingFood needs checks for an unbound animal, a blank list, a null item and a partial-name non-match.

@@ -61,23 +61,10 @@
             // Settings is null until the plugin has built it; that yields null here, and then
             // nothing is excluded.
             string raw = QuickBreedingPlugin.Settings?.ExcludedAnimals?.Value;
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                return false;
-            }
-
-            // Entries are trimmed and compared case-insensitively, so " wolf " matches Wolf; an
-            // empty entry from a doubled comma matches nothing, because prefabName is not empty
-            // here.
-            foreach (string name in raw.Split(','))
-            {
-                if (string.Equals(name.Trim(), prefabName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Entries are trimmed and compared case-insensitively, so " wolf " matches Wolf; a blank
+            // setting excludes nothing, and an empty entry from a doubled comma matches nothing,
+            // because prefabName is not empty here.
+            return ListContains(raw, prefabName);
         }
 
         /// <param name="defaultFood">
@@ -148,5 +135,33 @@
             ConfigEntry<bool> entry;
             return prefabName != null && _generateFeed.TryGetValue(prefabName, out entry) && entry.Value;
         }
+
+        /// <summary>
+        /// Whether itemName is one of this animal's BreedingFoods, matched the same way as
+        /// ExcludedAnimals: trimmed and case-insensitive.
+        /// </summary>
+        public bool IsBreedingFood(string prefabName, string itemName)
+        {
+            // An unbound animal or a blank BreedingFoods gives an empty list, so nothing matches.
+            return ListContains(BreedingFoods(prefabName), itemName);
+        }
+
+        private static bool ListContains(string raw, string name)
+        {
+            if (string.IsNullOrWhiteSpace(raw) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string entry in raw.Split(','))
+            {
+                if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
